When `RetRecepcao.carregar` cannot read a reply it returns null and the cause is lost, so nobody can tell an empty answer from an error page or a malformed document. Two quieter cases also leave no trace: reply elements the class does not know are dropped, and a reply can arrive without its `infRec` receipt. Make all three visible in the standard .NET trace output, with enough detail to diagnose a failed submission but without dumping the whole reply. What `carregar` returns must not change, null on failure included.

`carregar` deserializes the reply inside a try block, and its handler is a bare `catch (Exception)` that returns null. The exception is not even bound to a variable, so its type and message are gone once the method returns. A caller gets the same null for a null argument, for text that is not XML and for well-formed XML with the wrong root. For a batch submission that is an awkward place to be blind, because the operator probably needs to know whether the service answered at all before sending again.

Two other losses happen on the successful path. The `XmlSerializer` is created with no event handlers, and by default it skips elements it cannot map without a word. If the reply has a misspelled or newly introduced element, the object simply comes back without that data. And when the reply has no `infRec`, the cast object is returned with `InfRec` null, while the explanation sits in `cStat` and `xMotivo`, which nothing here records.

I want to keep the contract exactly as the summary comment states it: any exception gives null. Rethrowing or wrapping would be more informative, but callers that test for null would start to fail. A property holding the last error would not help either, since a failed call returns no new instance to read it from. `System.Diagnostics.Trace` fits better: it is part of the platform, needs no further dependency, and lets the host application decide where the output goes.

For failures, the outer message alone is not enough. `XmlSerializer` normally throws an `InvalidOperationException` that only says there is an error at some position in the document, and the useful cause is in the inner exception. So I walk the `InnerException` chain and append each type name and message. I also record the length of the text, or that it was null, which separates an empty answer from a truncated or unexpected one. I do not write the reply itself, because it may be long and may hold business data. An exception message can still quote a small fragment, such as an element name, and that is acceptable.

Take `<html></html>` as input. Today the result is null and nothing else. With the new lines the result is still null, and one error entry mentions 13 characters, then the outer `InvalidOperationException`, then the inner one saying that the `html` element was not expected. With a null argument the result is also still null, and the entry says `texto nulo` followed by the exception that the null caused.

Now take a valid `retEnviNFe` reply with `cStat` 225, some `xMotivo` text and no `infRec`. Today the object comes back silently. Afterwards the same object comes back, plus an information entry carrying both values. I choose information rather than error because such a reply has been read correctly and is probably just a rejection. An unmapped element gets a warning with its name and namespace, since a wrong namespace can make a familiar name unrecognised. I leave out line and position there, because the reader has probably moved past the element by the time the event fires.

One edge needs care: the deserializer can yield null for a root marked as nil, and today that null passes straight through the cast. The receipt check therefore tests the object before looking at `InfRec`, so this case does not turn into a false failure entry. The messages are built by concatenation and passed as a single string, so braces in the service's text are not treated as format placeholders. Trace calls also depend on the `TRACE` symbol, which the default build configurations define, though the project's settings still have to be checked.

A test should attach a listener and pin down both the result and the entry: null plus one error for null and for `<html></html>`, a populated object plus one warning for an extra element, and a populated object plus one information entry when `infRec` is absent. A complete, fully mapped reply should produce no entry at all. The summary comment on `carregar` also has to mention the trace output, since it describes everything the method does on failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Xml.Serialization;
 using System.IO;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Parses reply text into a new instance. Any exception, including a null argument, returns
-        /// null.
+        /// null and is written to Trace as an error. Elements that this class does not map are
+        /// written as warnings, and a reply without infRec as information.
         /// </summary>
         public RetRecepcao carregar(string xml)
         {
@@ -30,14 +32,53 @@
 
                 // Criar o de serializador XML.
                 XmlSerializer serializer = new XmlSerializer(typeof(RetRecepcao));
+                serializer.UnknownElement += new XmlElementEventHandler(registrarElementoDesconhecido);
 
                 // Desserializar os dados e convertê-los de novo no objeto original.
                 object obj = serializer.Deserialize(memoryStream);
-                return (RetRecepcao)obj;
+                RetRecepcao retorno = (RetRecepcao)obj;
+                registrarReciboAusente(retorno);
+                return retorno;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                registrarFalha(xml, ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole exception chain, since XmlSerializer keeps the real cause in
+        /// InnerException. Only the length of the reply is written, not its text.
+        /// </summary>
+        private static void registrarFalha(string xml, Exception ex)
+        {
+            StringBuilder mensagem = new StringBuilder();
+            mensagem.Append("RetRecepcao.carregar: falha ao ler retEnviNFe (");
+            mensagem.Append(xml == null ? "texto nulo" : xml.Length + " caracteres");
+            mensagem.Append(")");
+
+            for (Exception atual = ex; atual != null; atual = atual.InnerException)
+            {
+                mensagem.Append(" -> ").Append(atual.GetType().Name);
+                mensagem.Append(": ").Append(atual.Message);
+            }
+
+            Trace.TraceError(mensagem.ToString());
+        }
+
+        private static void registrarElementoDesconhecido(object sender, XmlElementEventArgs e)
+        {
+            Trace.TraceWarning("RetRecepcao.carregar: elemento ignorado: " + e.Element.Name +
+                               " (namespace '" + e.Element.NamespaceURI + "')");
+        }
+
+        private static void registrarReciboAusente(RetRecepcao retorno)
+        {
+            if (retorno != null && retorno.InfRec == null)
+            {
+                Trace.TraceInformation("RetRecepcao.carregar: retorno sem infRec, cStat=" + retorno.cStat +
+                                       ", xMotivo=" + retorno.xMotivo);
             }
         }
 
